The averaging variant that also counts non-numeric values only does so for cell ranges. Given an array of values, it silently drops text and booleans, just as the plain average does. The same data therefore averages differently depending on whether it arrives as cells or as an array, and the array answer is too high for positive numbers. Make the counting variant treat a non-empty, non-number array item as it treats such a cell: it raises the count and adds nothing to the sum. Empty items stay ignored, errors still come back first, and the plain average must not change.

The class is built in two modes, and the YyGindex flag is the only thing that separates them. The static field DontCare is constructed with true and is described as the variant that also counts non-numeric cells. The flag's own summary says that a cell which is neither a number nor empty adds to Count but not to Sum. Both descriptions speak of cells only, and that turns out to be an accurate picture of the code rather than loose wording.

In the range walk the rule is applied directly: a cell of type Number adds TotalChain to Sum and one to Count, and otherwise Count goes up when YyGindex is set and the cell type is not Empty. In Test1747Case2, which does the same job for an object[,], the flag never appears. An error value is returned, a double is added to Avg.Value and counted, and anything else falls through without effect. The comment there even says that values which are not doubles are ignored.

So the cause is simply that the counting rule is written twice and only one copy knows about the mode. The plain average hides this, because ignoring non-numbers is exactly right for it in both places. Only the flagged evaluator is wrong, and it is wrong quietly: it returns a plausible partial result with a count that is too small.

Take the array holding 2, 4 and the text "x". Under the present lines the flagged mode ends with a sum of 6 and a count of 2, which is an average of 3. The same three values in cells give a sum of 6 and a count of 3, an average of 2, and the comment in the range walk states those very figures. With the new lines the array also yields 6 and 3, while the plain mode still yields 6 and 2 for it.

A second input shows the extreme. An array with nothing but the text "x" gives a sum of 0 and a count of 0 in the flagged mode today. Whoever turns the partial result into a quotient then has no count to divide by, which probably surfaces as a division error. Afterwards the pair is 0 and 1, so the average is 0. In the plain mode the pair stays 0 and 0, as it should.

The smallest repair would be one more else branch in Test1747Case2 that tests YyGindex. It would work, but it would leave two copies of the rule, and two copies are how the gap came about. I prefer to put the sum, the count and the mode into one small private class, AverageTally, and let both walks feed it. The walks then decide only what they visit and when to stop, and the tally decides what a visited value is worth.

The tally needs two entry points, because the two sources describe a value differently. A cell comes as a TCellType plus a double, so AddCell looks at the type and never has to box anything in the inner loop. An array item comes as a bare object, so AddItem tests for double and for null. Both end in the same two private steps, AddNumber and AddNonNumber, and the mode is consulted only in the latter. Converting cells to objects just to have a single entry would cost allocations for every number in a range.

Empty needs a clear meaning on the array side, where there is no cell type to ask. I take null as the empty item and skip it in both modes, which mirrors how TCellType.Empty is skipped. An empty string is different: it is text, not null, so the flagged mode counts it. Whether every producer of these arrays passes blank cells on as null is probably so, but it is worth checking, since a blank turned into an empty string earlier on would now be counted.

Booleans deserve a word, because one could argue that a true value should weigh 1 in this variant. The range walk does not do that today: whatever is not Number contributes nothing to Sum and only raises Count. I keep arrays in line with that, so an array of 3 and true gives a sum of 3 and a count of 2 in the flagged mode. Changing the weight of booleans would alter results for cell ranges as well, and that is a separate question from the mismatch I am fixing here.

The array walk tests for double alone, and I leave that test as it is. A boxed integer would therefore be treated as a non-number, ignored in the plain mode as now and counted without weight in the flagged one. Formula values are probably always doubles by the time they get here, so I do not widen the test. Widening it would change the plain average, which has to stay exactly where it is.

Errors stay outside the tally. The array walk must return the first error in row-major order, and a return from the walk is the natural way to express that. So the check on TFlxFormulaErrorValue remains in front of the call to AddItem, and it matters more than before: without it, the flagged mode would take an error for just another non-number and count it. An array of 2, "x" and an error therefore still returns the error in either mode.

For the range walk I expect no visible difference. The numbers are added in the same order to a double that starts at zero, so the rounding is identical, and the count follows the same conditions on the cell type. The DockPosition is still created once, after the loops, and handed to SetLastResort under the same CacheKey. Each evaluation makes its own tally, so nothing is carried over between calls on the shared static evaluators.

Several comments have to follow. The file header, the summary of DontCare and the summary of YyGindex all limit the rule to cells and would become false, and so would the remark that non-doubles in arrays are ignored. The worked example with 2, 4 and a text value moves to the place where the rule now stands, and it covers cells and array items alike.

Tests should pin both modes against the same data. For 2, 4, "x" and null I would assert a sum of 6 with a count of 3 when flagged and a count of 2 when plain, once from an array and once from cells. An array of only text, one with a boolean, one with an empty string and one with an error after some text cover the remaining branches. One case whose flagged range result is checked against the equivalent array guards the real promise, which is that the two paths agree.

@@ -2,8 +2,9 @@
  * Computes averages over cell ranges by keeping a running sum and count rather than a final
  * quotient, so partial results can be merged later. AsHandled walks the range once, caches the
  * result by range and evaluation state, and returns it. TestPushAll merges two partial results,
- * Test1747Case2 builds one from an array of values, and CopyToEvents adds one value. The YyGindex
- * flag decides whether non-empty, non-number cells raise the count.
+ * Test1747Case2 builds one from an array of values, and CopyToEvents adds one value. Both walks feed
+ * an AverageTally, where the YyGindex flag decides whether non-empty, non-number cells and array
+ * items raise the count.
  */
 namespace FlexCel.Core
 {
@@ -17,12 +18,13 @@
 		/// </summary>
 		internal static readonly Evaluator Expires = new Evaluator(false);   //average
 		/// <summary>
-		/// Built with true to match the variant that also counts non-numeric cells.
+		/// Built with true to match the variant that also counts non-numeric cells and array items.
 		/// </summary>
 		internal static readonly Evaluator DontCare = new Evaluator(true);   //averageA
 
 		/// <summary>
-		/// When true, a cell that is neither a number nor empty adds to Count but not to Sum.
+		/// When true, a cell or array item that is neither a number nor empty adds to the count but not
+		/// to the sum.
 		/// </summary>
 		private readonly bool YyGindex;
 		private ThisVariable(bool ItemChanged)
@@ -30,6 +32,64 @@
 		{
 			this.YyGindex = ItemChanged;
 		}
+
+		#region Tally
+		/// <summary>
+		/// Running sum and count of one evaluation. The cell walk and the array walk both feed it, so
+		/// the rule for what counts stands in one place.
+		/// </summary>
+		private sealed class AverageTally
+		{
+			private readonly bool CountsNonNumbers;
+			private double Sum;
+			private long Count;
+
+			internal AverageTally(bool NonNumbers)
+			{
+				this.CountsNonNumbers = NonNumbers;
+			}
+
+			/// <summary>
+			/// Adds one cell. The caller deals with error cells first.
+			/// </summary>
+			internal void AddCell(TCellType CellType, double CellValue)
+			{
+				if (CellType == TCellType.Number) AddNumber(CellValue);
+				else if (CellType != TCellType.Empty) AddNonNumber();
+			}
+
+			/// <summary>
+			/// Adds one array item. The caller deals with error values first. Null stands for an empty
+			/// item and is skipped, as an empty cell is.
+			/// </summary>
+			internal void AddItem(object Item)
+			{
+				if (Item is double) AddNumber((double)Item);
+				else if (Item != null) AddNonNumber();
+			}
+
+			/// <summary>
+			/// Returns what was added so far, in the form that can be merged with other results.
+			/// </summary>
+			internal DockPosition ToPartialResult()
+			{
+				return new DockPosition(Sum, Count);
+			}
+
+			private void AddNumber(double Number)
+			{
+				Sum += Number;
+				Count++;
+			}
+
+			// With 2, 4 and a text, in cells or in an array, the plain mode gives Sum 6 and Count 2,
+			// while the flagged mode gives Sum 6 and Count 3.
+			private void AddNonNumber()
+			{
+				if (CountsNonNumbers) Count++;
+			}
+		}
+		#endregion
 
 		#region Abstract
 
@@ -46,8 +106,7 @@
 			if (fs.Workbook.IsOnlyOneWord.GetChunkFor(CacheKey, sa, out CacheValue)) return CacheValue;
 
 
-			double Sum = 0;
-			long Count = 0;
+			AverageTally Tally = new AverageTally(YyGindex);
 
 			for (int i = LineStrings; i <= Boundary; i++)
 			{
@@ -78,20 +137,13 @@
 							continue;
 						}
 
-						// With cells 2, 4 and a text cell, the plain mode gives Sum 6 and Count 2,
-						// while the flagged mode gives Sum 6 and Count 3.
-						if (CellType == TCellType.Number)
-						{
-							Sum += TotalChain;
-							Count++;
-						}
-						else if  (YyGindex && CellType != TCellType.Empty)  Count++;
+						Tally.AddCell(CellType, TotalChain);
 					}                    
 				}
 			}
 			
 				
-			DockPosition res = new DockPosition(Sum, Count);
+			DockPosition res = Tally.ToPartialResult();
 			fs.Workbook.IsOnlyOneWord.SetLastResort(CacheKey, sa, res);
 			return res;
 		}
@@ -124,23 +176,19 @@
 
 		internal override object Test1747Case2(object[,] ShowLogo)
 		{
-			DockPosition Avg = new DockPosition(0,0);
+			AverageTally Tally = new AverageTally(YyGindex);
 			for (int i = 0; i < ShowLogo.GetLength(0); i++)
 			for (int j = 0; j < ShowLogo.GetLength(1); j++)
 				{
 					object v = ShowLogo[i,j];
 				
-					// The first error in row-major order is returned, and values that are not
-					// doubles are ignored.
+					// The first error in row-major order is returned in both modes. It must be caught
+					// here, or the flagged mode would count it as one more non-number.
 					if (v is TFlxFormulaErrorValue) return v;
-					if (v is double)
-					{
-						Avg.Value += (double)v;
-						Avg.Count ++;
-					}
+					Tally.AddItem(v);
 
 				}
-			return Avg;
+			return Tally.ToPartialResult();
 		}
 
 		internal override void CopyToEvents(DockPosition Surface, double DarkColor)
